With a count above zero, the closer keeps polling every second until that many matching windows have been closed. If fewer ever appear, the background thread never stops. Callers need an optional time limit after which it gives up, while existing calls behave as before.

Today `closeWindow(title, times)` starts a background thread, packs the title and count into a string array, and hands it to `closeWindowThread`. For a positive count, that method loops while `findtimes < times`. It only bumps `findtimes` when `find_close` actually finds and messages a window, and sleeps 1000 ms per pass. The comment above that loop already admits the weakness: if fewer matching windows appear, it polls forever. Because the thread is a background thread, it does not keep the process alive. It still wastes a thread and keeps firing `FindWindow` for the whole life of the process. It can also close an unrelated window with the same title much later.

I want an optional wait limit in seconds for the counted mode. Adding a second `closeWindow` overload that takes `maxWaitSeconds` keeps the existing two-argument signature intact. The old overload forwards with 0, and 0 (or any value at or below 0) means no limit, so every current caller gets exactly today's behaviour. The limit travels the same way the count already does: as an extra string in the array passed to the thread. It is parsed back only inside the `times > 0` branch, guarded by `obj.Length > 2`, so the packing stays consistent. I am not applying the limit to `-1`, because that mode is meant to be endless. I am also not applying it to `0`, which is a single check anyway.

The loop counts passes in `waited`, incremented after each one-second sleep, and continues only while `maxWaitSeconds <= 0 || waited < maxWaitSeconds`. For example, `closeWindow("Tip", 2, 10)` where only one box ever appears currently loops forever. With the change it makes 10 checks and then the thread ends, about 11 seconds in counting the initial wait. `closeWindow("Tip", 2)` still loops until two boxes are closed. If both boxes do appear in time, the count condition ends the loop first, as now. The packing comment and the "forever" comment both need rewording to stay true.

A test should pin down three cases. Zero means unlimited. A positive limit stops the thread after that many polls even with no window present. Reaching the count before the limit still stops early.

@@ -30,14 +30,22 @@
         /// <param name="times">次数：0=1次，-1 循环找MessageBox，>0 n次</param>
         public void closeWindow(string title, int times)
         {
-            // The thread start only takes one object, so the title and count are packed into a
-            // string array and the count is sent as text to be parsed back.
+            closeWindow(title, times, 0);
+        }
+        /// <summary>
+        /// Same as closeWindow(title, times), but with a count above zero the thread gives up after
+        /// about maxWaitSeconds polls. A limit of 0 or less means wait without limit.
+        /// </summary>
+        public void closeWindow(string title, int times, int maxWaitSeconds)
+        {
+            // The thread start only takes one object, so the title, count and wait limit are packed
+            // into a string array and the numbers are sent as text to be parsed back.
             ParameterizedThreadStart pts = new ParameterizedThreadStart(closeWindowThread);
             // The thread is a background thread, so with a count of -1 its endless loop does not
             // keep the process alive after the main window closes.
             Thread myThread = new Thread(pts);
             myThread.IsBackground = true;
-            string[] obj = { title, times.ToString() };
+            string[] obj = { title, times.ToString(), maxWaitSeconds.ToString() };
             myThread.Start(obj);
         }
         /// <summary>
@@ -70,15 +78,19 @@
             if (times > 0)
             {
                 int findtimes = 0;
+                int maxWaitSeconds = obj.Length > 2 ? int.Parse(obj[2]) : 0;
+                int waited = 0;
                 // The count only rises when a window is actually found. If fewer matching windows
-                // ever appear, this loop polls every second forever.
-                while (findtimes < times)
+                // ever appear, this loop polls every second until the wait limit runs out, or
+                // forever when no limit is set.
+                while (findtimes < times && (maxWaitSeconds <= 0 || waited < maxWaitSeconds))
                 {
                     if (find_close(title))
                     {
                         findtimes++;
                     }
                     Thread.Sleep(1000);
+                    waited++;
                 }
             }
         }
